The help-coverage check walks every control of a window and fails when the help engine meets a key it does not know. On a tool strip it only opens drop-down buttons, and only one level deep. The entries under a main menu's submenus are never hovered, and neither are deeper levels or split-button lists. So a window can pass the check while help is missing for most of its menu. The walk should reach every strip item at any depth. The main window's check should then cover the whole menu. A test should show that nested menu entries are reached.

The coverage helper BrakujaceKlucze counts the elements of the engine's private dictionary and then fires OnActivated on the form. It walks the controls with Przejdz and returns the names appended since the count. Przejdz hovers and focuses each control. For a ToolStrip it hovers each item in Items. If an item is a ToolStripDropDownButton, it also hovers each entry of that button's DropDownItems. That is as far as the strip walk goes.

The gap is in that type test. A MenuStrip is a ToolStrip, so its top-level entries are hovered. Those entries are ToolStripMenuItem objects, though, and a ToolStripMenuItem is not a ToolStripDropDownButton. Both derive from ToolStripDropDownItem, but neither from the other. So for the main window, miPlik, miWniosek and miPomoc get a hover, and nothing beneath them does. The same holds for a ToolStripSplitButton, and for any entry two levels below a drop-down button. The assertion Assert.Empty(BrakujaceKlucze(main)) therefore says nothing about the submenu entries, though those are what a user hovers most. The test itself opens miOknoPomocy and miProjekt through those submenus, so they plainly exist.

The fix belongs in the walk, not in the engine. I want one recursive step for a strip item. It hovers the item, and if the item is a ToolStripDropDownItem with drop-down items, it does the same for each of them. ToolStripDropDownButton is a ToolStripDropDownItem, so the existing case falls under the general rule. Menu items, split buttons and deeper levels come along with no special cases. I put it in a small helper, Najedz, beside Przejdz. The ToolStrip branch in Przejdz then shrinks to a loop over Items that calls the helper.

I test HasDropDownItems before reading DropDownItems. Reading DropDownItems on a plain menu entry makes WinForms create an empty drop-down for it. That is a side effect the walk has no business causing on a form under test. For items that really have children, the result is the same as reading DropDownItems directly. Those are the only items whose children the old code visited, and then only for drop-down buttons.

Under the present lines, take a form named Test with a MenuStrip menu, an entry plik, a child nowy and a grandchild pusty. Of the menu entries, the walk hovers only plik, and for them at most the key plikmenuTest is appended, following the pattern miPlikmsMenuGWOPMain. With the recursion, plik, nowy and pusty are all hovered in that order. By the pattern the existing strip test shows, pozycjalistaTest, that is item plus owning drop-down plus form, the keys should probably be plikmenuTest, nowyplikTest and pustynowyTest. For the existing case, a strip pasek with drop-down lista holding pozycja, both walks hover lista and then pozycja. They give listapasekTest and pozycjalistaTest as before.

To test the walk itself I need it to run against an engine I control. BrakujaceKlucze takes the engine from the static field of BaseForm, which every test shares, so keys from a throwaway form would land in it. I split it in two. The one-argument form keeps its signature and its comment about the shared engine, and passes that engine to a new two-argument form. The new form takes any engine and holds the counting, activation and walk that the old body had. Existing callers get exactly what they got before, apart from the deeper walk.

The new test builds the three-level menu on a plain Form named Test. It creates its own CHelpEngine on a fresh Pomoc with "GWOPApp.Forms", attaches it with PrzypnijPomoc(form, true) and shows the form, as KluczePozycjiPaskaIZakladki does. Then it runs BrakujaceKlucze(form, engine). It checks that all three menu keys are among the returned names. pustynowyTest is the key the old walk could never produce, since it lies two levels down under a menu entry. I use Contains rather than an exact sequence. The form's activation, the MenuStrip control's own hover and its focus probably add keys of their own, and the test is about menu entries, not those.

It still has to be checked that PrzypnijPomoc wires the MouseHover of ToolStripMenuItem drop-down entries, not only drop-down button entries. The main window's hover check on miPlik shows that top-level menu entries are wired. Subentries are probably wired the same way, because the engine already walks drop-down buttons. If they were not, the new test would show it, which is the point.

In the main window test I also add a direct check after the miPlik hover. It hovers miOknoPomocy under miPomoc and expects the text for miOknoPomocymiPomocGWOPMain. This is the key the drop-down pattern predicts for a menu subentry. Together with the assertion on the full walk, it pins down both that submenu entries are keyed this way and that the resource has text for them. The hover is invoked directly, like the tsbZalacznik2 check, so no tooltip timer is involved and the text can be asserted at once.

The walk of the main window now reaches every submenu entry, and so do the later walks of Projekt and Zalacznik2Form if their strips have nested lists. Their Assert.Empty checks therefore become stricter. It still has to be confirmed that the help resource has entries for all of those. If it does not, that is the gap the check is there to find, and the resource, not the check, is what has to change.

Separators and other plain items in a submenu are hovered just as separators on a top-level strip are hovered today. The walk makes no distinction by item type there, and I keep it that way. Skipping them in submenus only would make the two levels behave differently for no reason that the code gives.

The order of the walk stays depth-first. A strip item's children come right after the item, before its next sibling. The control tree is still walked by the recursive call at the end of Przejdz, after the strip, tab and grid handling. Tabs are still selected from the last index down, and visible grid columns are still clicked through Kliknij.

The file's header comment says that walking every control must add nothing when the resource covers them all. With the wider walk this now includes strip and menu entries at every depth, so I extend that sentence to say so. I also add a short comment in Przejdz. It notes that strip items are walked apart from the control tree and that menu entries are followed down every submenu level.

Nothing else in the file changes. Wywolaj, Kliknij, Slownik and Tekst keep their behaviour. The column-key theory, the help-file paths test and the window-closing test are unaffected. KluczePozycjiPaskaIZakladki still hovers its items by hand and asserts its exact three keys.

@@ -2,8 +2,9 @@
  * Tests the help window and CHelpEngine, mostly through reflection. Protected event handlers such
  * as OnMouseHover are invoked directly, and the engine's private help dictionary is read. Counting
  * the dictionary's elements before an action shows which keys that action added, because the
- * engine appends any key it does not find. So walking every control of a form in BrakujaceKlucze
- * must add nothing when the help resource covers them all. Keys join the names of a control and
+ * engine appends any key it does not find. So walking every control of a form in BrakujaceKlucze,
+ * together with every tool strip and menu item at any depth of its drop-down lists, must add
+ * nothing when the help resource covers them all. Keys join the names of a control and
  * its parents with the form's name, as in listapasekTest for item lista on strip pasek of form
  * Test.
  */
@@ -70,7 +71,15 @@
         {
             // The engine lives in a static field of BaseForm, so every form shares it, and keys
             // added by earlier forms or tests are already present before przed is counted.
-            CHelpEngine engine = (CHelpEngine)typeof(BaseForm).GetField("cHelpEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            return BrakujaceKlucze(form, (CHelpEngine)typeof(BaseForm).GetField("cHelpEngine", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale na wskazanym silniku, np. własnym silniku testu przypiętym do zwykłego
+        /// okna.
+        /// </summary>
+        static List<string> BrakujaceKlucze(Form form, CHelpEngine engine)
+        {
             int przed = Slownik(engine).ELEMS.Length;
             Wywolaj(form, "OnActivated", EventArgs.Empty);
             Przejdz(engine, form.Controls);
@@ -86,14 +95,12 @@
             {
                 Wywolaj(c, "OnMouseHover", EventArgs.Empty);
                 Wywolaj(c, "OnGotFocus", EventArgs.Empty);
+                // Strip items are not controls, so they are walked apart from the control tree.
+                // A MenuStrip is a ToolStrip too, and its entries are followed down every
+                // submenu level.
                 if (c is ToolStrip)
                     foreach (ToolStripItem item in ((ToolStrip)c).Items)
-                    {
-                        Wywolaj(item, "OnMouseHover", EventArgs.Empty);
-                        if (item is ToolStripDropDownButton)
-                            foreach (ToolStripItem child in ((ToolStripDropDownButton)item).DropDownItems)
-                                Wywolaj(child, "OnMouseHover", EventArgs.Empty);
-                    }
+                        Najedz(item);
                 if (c is TabControl)
                     for (int i = ((TabControl)c).TabCount - 1; i >= 0; i--)
                         ((TabControl)c).SelectedIndex = i;
@@ -103,6 +110,22 @@
                             Kliknij(engine, (DataGridView)c, kolumna.Index);
                 Przejdz(engine, c.Controls);
             }
+        }
+
+        /// <summary>
+        /// Najeżdża na pozycję paska i na wszystkie pozycje jej list rozwijanych, na każdym
+        /// poziomie (podmenu MenuStrip, przyciski rozwijane i dzielone).
+        /// </summary>
+        static void Najedz(ToolStripItem item)
+        {
+            // Every item gets a hover first, then its drop-down items are visited in order, depth
+            // first. Only items that already hold drop-down items are opened, so reading
+            // DropDownItems does not create empty drop-downs on plain menu entries.
+            Wywolaj(item, "OnMouseHover", EventArgs.Empty);
+            ToolStripDropDownItem rozwijana = item as ToolStripDropDownItem;
+            if (rozwijana != null && rozwijana.HasDropDownItems)
+                foreach (ToolStripItem child in rozwijana.DropDownItems)
+                    Najedz(child);
         }
 
         [Fact]
@@ -126,7 +149,12 @@
             ToolStripItem plik = main.MainMenuStrip.Items["miPlik"];
             Wywolaj(main.MainMenuStrip, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, plik.Bounds.X + 5, plik.Bounds.Y + 5, 0));
             Zalacznik2Tests.Czekaj(() => BaseForm.formPomoc.TextBoxHelp.Text == Tekst("miPlikmsMenuGWOPMain"));
-            // After the hover checks, the walk over the whole main window must add no key.
+            // Pozycja podmenu: klucz łączy nazwę pozycji, nazwę menu nadrzędnego i nazwę okna,
+            // jak dla pozycji listy przycisku rozwijanego.
+            Wywolaj(((ToolStripMenuItem)main.MainMenuStrip.Items["miPomoc"]).DropDownItems["miOknoPomocy"], "OnMouseHover", EventArgs.Empty);
+            Assert.Equal(Tekst("miOknoPomocymiPomocGWOPMain"), BaseForm.formPomoc.TextBoxHelp.Text);
+            // After the hover checks, the walk over the whole main window, submenus included,
+            // must add no key.
             Assert.Empty(BrakujaceKlucze(main));
 
             ((ToolStripMenuItem)main.MainMenuStrip.Items["miWniosek"]).DropDownItems["miProjekt"].PerformClick();
@@ -266,5 +294,33 @@
             Assert.Equal("", pomoc.TextBoxHelp.Text);
             form.Close();
         }
+
+        [Fact]
+        public void PrzejscieOknaSiegaPozycjiMenuNaKazdymPoziomie()
+        {
+            Form form = new Form { Name = "Test" };
+            MenuStrip menu = new MenuStrip { Name = "menu" };
+            ToolStripMenuItem plik = new ToolStripMenuItem { Name = "plik" };
+            ToolStripMenuItem nowy = new ToolStripMenuItem { Name = "nowy" };
+            nowy.DropDownItems.Add(new ToolStripMenuItem { Name = "pusty" });
+            plik.DropDownItems.Add(nowy);
+            menu.Items.Add(plik);
+            form.Controls.Add(menu);
+            // A separate engine on its own help window, so the walk here does not touch the static
+            // engine of BaseForm.
+            CHelpEngine engine = new CHelpEngine(new Pomoc(), "GWOPApp.Forms");
+            engine.PrzypnijPomoc(form, true);
+            form.Show();
+
+            List<string> klucze = BrakujaceKlucze(form, engine);
+
+            // The top entry is keyed with the strip and form (plikmenuTest), each submenu entry
+            // with its owning entry and form (nowyplikTest, pustynowyTest). The last one lies two
+            // levels below the strip.
+            Assert.Contains("plikmenuTest", klucze);
+            Assert.Contains("nowyplikTest", klucze);
+            Assert.Contains("pustynowyTest", klucze);
+            form.Close();
+        }
     }
 }
